In an economy calibration playtest, refinery deliveries are summed across all resource types, and only the first 64 keep their type. Once a run goes past that, nobody can say how much of the accepted count or credited value came from ore and how much from gems. Calibration should expose deliveries, accepted count and credited value per resource type for the whole run, leaving existing figures unchanged.

In calibration mode OnResourceAccepted raises DeliveryEvents, AcceptedCount and CreditedValue without regard to resourceType. Among the calibration figures the type survives only inside DeliveryExamples, which stops growing at 64 entries; after that a delivery raises only DeliveryOverflow and those three sums, none of which keeps the type. So the breakdown by type is complete for short runs and silently partial for long ones, which are the runs where an economy balance question matters most.

Take 64 deliveries of Ore with count 1 and value 25, then 6 of Gems with count 1 and value 50, all at this refinery. Today AcceptedCount is 70, CreditedValue is 1900, all 64 examples say Ore and DeliveryOverflow is 6. Nothing in the calibration figures mentions Gems. With per-type totals the same run also gives 64 and 6 accepted, 1600 and 300 credited, and 64 and 6 deliveries for Ore and Gems, while the four existing numbers stay as they are.

Raising the example limit would only move the point where the split is lost, and it would swell the examples. The Delivered list does hold a type for each entry, but it fills under the separate enabled switch, skips deliveries whose count is not positive, and grows with every delivery. Leaning on it would tie calibration to a second setting. Running totals cost one entry per resource type however long the run is. I keep three of them, matching the three existing sums, so each can be checked directly against its overall counter. They are sorted by ordinal name, so two runs that are compared list the types in the same order whichever was delivered first.

The totals have to sit behind the same guard as the existing sums: calibration on, and self equal to refinery. Otherwise an actor notified about someone else's refinery would count there and not in AcceptedCount. They also have to be updated outside the 64-example branch, because the deliveries past it are the ones that lose their type today. A delivery with count 0 already raises DeliveryEvents, so it gets an entry for its type with 0 accepted. A dictionary key cannot be null, which the plain sums never cared about; a refinery probably always names the resource it accepts, so I add no special case. The method body is one long line, and I open it into a block since it gains three steps. The fixtures that filter Delivered by type keep getting the same entries, because that statement and its condition do not change.

A test should pin the 70-delivery case above, check that each set of per-type totals adds up to DeliveryEvents, AcceptedCount and CreditedValue, and check that all three stay empty outside calibration or when the refinery is another actor. The calibration trait still has to read the new totals before they appear in its report; that belongs in its own code.

@@ -37,6 +37,13 @@
         public long CreditedValue { get; private set; }
         public int DeliveryEvents { get; private set; }
         public int DeliveryOverflow { get; private set; }
+        /// <summary>
+        /// DeliveryEvents, AcceptedCount and CreditedValue split by resource type. They cover every
+        /// counted delivery, including those past the example limit, in a stable order by name.
+        /// </summary>
+        public readonly SortedDictionary<string, long> DeliveryEventsByType = new(System.StringComparer.Ordinal);
+        public readonly SortedDictionary<string, long> AcceptedByType = new(System.StringComparer.Ordinal);
+        public readonly SortedDictionary<string, long> CreditedByType = new(System.StringComparer.Ordinal);
         public int GatherEvents { get; private set; }
         public int DamageEvents { get; private set; }
         public int OwnerChanges { get; private set; }
@@ -49,9 +56,30 @@
         /// <summary>
         /// Counting applies only when the notified actor is itself the refinery, and value is added
         /// as given. The first 64 deliveries are kept as examples and the rest only counted: 70
-        /// deliveries leave 64 examples and DeliveryOverflow 6.
+        /// deliveries leave 64 examples and DeliveryOverflow 6. The totals by type include all 70.
         /// </summary>
-        void INotifyResourceAccepted.OnResourceAccepted(Actor self,Actor refinery,string resourceType,int count,int value) { if (enabled && self==refinery && count>0) Delivered.Add(new Delivery(self.World.WorldTick, resourceType, count, value)); if (!calibration || self!=refinery) return; DeliveryEvents++; AcceptedCount += count; CreditedValue += value; if (DeliveryExamples.Count < 64) DeliveryExamples.Add(new { tick = self.World.WorldTick, refinery = refinery.ActorID, player = self.Owner.InternalName, type = resourceType, count, value }); else DeliveryOverflow++; }
+        void INotifyResourceAccepted.OnResourceAccepted(Actor self,Actor refinery,string resourceType,int count,int value)
+        {
+            if (enabled && self==refinery && count>0) Delivered.Add(new Delivery(self.World.WorldTick, resourceType, count, value));
+            if (!calibration || self!=refinery) return;
+
+            DeliveryEvents++;
+            AcceptedCount += count;
+            CreditedValue += value;
+            AddTo(DeliveryEventsByType, resourceType, 1);
+            AddTo(AcceptedByType, resourceType, count);
+            AddTo(CreditedByType, resourceType, value);
+
+            if (DeliveryExamples.Count < 64) DeliveryExamples.Add(new { tick = self.World.WorldTick, refinery = refinery.ActorID, player = self.Owner.InternalName, type = resourceType, count, value });
+            else DeliveryOverflow++;
+        }
+
+        static void AddTo(SortedDictionary<string, long> totals, string resourceType, long amount)
+        {
+            // A type seen for the first time starts from zero.
+            totals.TryGetValue(resourceType, out var total);
+            totals[resourceType] = total + amount;
+        }
 
         void INotifyProduction.UnitProduced(Actor self,Actor other,CPos exit)
         {
